DocumentContentType spells out the same rules twice. Source and SourceType each carry their own full copy of the missing-row check, the DBNull check and the write of empty text as DBNull, and the two getters have already drifted apart in how they turn the stored value into a string. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and apply to both properties. What callers read, what ends up in the table, and when a row is created must all stay exactly as they are today.

The two properties do the same job on two different columns. Each getter returns an empty string when rowExists is false, then sets m_FieldName, compares the cell with DBNull, and finally returns the cell as text. Each setter calls checkAndCreateRow, sets m_FieldName, writes DBNull when the value is empty, and otherwise writes the value. The only thing that really differs between Source and SourceType is the column name.

The cost of this already shows. The Source getter ends in a cast to string, while the SourceType getter ends in a ToString call, and a two-line comment is there to explain that for this string column the difference does not matter. A comment that defends an accidental difference is a good sign that the logic wants one home. The explanation that empty input becomes DBNull, meanwhile, sits only in the Source setter, although the SourceType setter does the same thing.

I therefore want one private reader and one private writer, each taking the column name, with the four accessors reduced to a single call. I call them ReadField and WriteField. They belong in this class because the two properties are their only users here. Moving them up into SingleRowTable might serve other tables as well, but that would touch a shared base type and whatever else derives from it, which is a larger decision than this cleanup needs.

In the reader, the separate DBNull comparison can go away altogether. DBNull.Value.ToString() returns the empty string, so calling ToString on the cell covers both the cleared cell and the filled one. That settles the cast-versus-ToString question in favour of ToString, because a cast would throw on DBNull and would force the explicit check to stay. For a cell holding a string, ToString returns that same string, so the Source getter gives what its cast gives now.

In the writer, the two assignments and the early return collapse into one assignment with a conditional. The DBNull branch needs a cast to object so that the two branches share a type, since the compiler finds no common type between DBNull and string by itself. The comparison stays value == "" and does not become string.IsNullOrEmpty. A null value fails that comparison today and is handed to the row as null, and I want it to take the same path afterwards. Broadening the test would be a change of rule slipped into a refactor.

The order of side effects matters too. m_FieldName appears to be inherited state, and the base class or something else may well look at it, perhaps for error reporting; I treat that as something to preserve rather than something to tidy up. So the reader leaves it alone when there is no row, exactly as the getters do, and sets it before touching the cell. The writer calls checkAndCreateRow first and sets the field name second, in the same order as now. Inside the helpers I index the row with the parameter, which holds the same name that has just been put in m_FieldName.

Take an object on which nothing has been set. Reading Source finds rowExists false and returns "" under the present lines, and the reader returns "" at the same check. Now set Source to "". Today the setter creates the row if needed and stores DBNull, and the getter recognises DBNull and returns "". Afterwards the conditional picks DBNull.Value, the cell holds the same thing, and ToString on it yields "". With SourceType set to "Column", both versions store that text and return "Column".

This has to hold because the import code depends on it. The task runner tests DocumentContentType.Source with string.IsNullOrEmpty and switches on SourceType, so a cleared or missing value has to keep arriving as an empty string. The property names, types and accessors do not change, so nothing outside the class should need attention. The table that Table hands out also receives the same cell values as before.

The header comment describes what getters and setters do, and those statements remain true. I extend it to say where the rules now live, so a reader goes to the two helpers rather than looking in the accessors. The DBNull remark moves to the writer, where it covers both columns, and the comment about the cast loses its subject and goes. The reader gets a short remark of its own, since relying on DBNull converting to an empty string is not obvious at a glance.

A test should pin the behaviour for both properties alike: "" before anything is set, the same text back after a normal value, and "" after an empty one, with the cell in Table holding DBNull in that last case. It should also check that setting one property leaves the other reading "", since the mistake this shape invites is passing the wrong column name. Beyond that, a build is enough to confirm the conditional's types.

@@ -2,7 +2,8 @@
  * Stores a content type source and source type for documents as two string columns of a one-row
  * DataTable named DocumentContentType, using the row members inherited from
  * Pelvera.DocKIT.SingleRowTable. Getters return an empty string until rowExists is true, and
- * setters call checkAndCreateRow before writing to m_DataRow. Table returns the underlying
+ * setters call checkAndCreateRow before writing to m_DataRow; ReadField and WriteField hold
+ * those rules for both columns. Table returns the underlying
  * DataTable, which holds whatever the setters wrote.
  */
 using System;
@@ -28,28 +29,11 @@
         {
             get
             {
-                if (!this.rowExists)
-                {
-                    return "";
-                }
-                this.m_FieldName = "Source";
-                if (DBNull.Value.Equals(this.m_DataRow[this.m_FieldName]))
-                {
-                    return "";
-                }
-                return (string) this.m_DataRow[this.m_FieldName];
+                return this.ReadField("Source");
             }
             set
             {
-                this.checkAndCreateRow();
-                this.m_FieldName = "Source";
-                // Empty input is written as DBNull; reading it back yields "" again.
-                if (value == "")
-                {
-                    this.m_DataRow[this.m_FieldName] = DBNull.Value;
-                    return;
-                }
-                this.m_DataRow[this.m_FieldName] = value;
+                this.WriteField("Source", value);
             }
         }
 
@@ -57,32 +41,34 @@
         {
             get
             {
-                if (!this.rowExists)
-                {
-                    return "";
-                }
-                this.m_FieldName = "SourceType";
-                if (DBNull.Value.Equals(this.m_DataRow[this.m_FieldName]))
-                {
-                    return "";
-                }
-                // Read with ToString rather than a cast; for this string column both give the same
-                // text.
-                return this.m_DataRow[this.m_FieldName].ToString();
+                return this.ReadField("SourceType");
             }
             set
             {
-                this.checkAndCreateRow();
-                this.m_FieldName = "SourceType";
-                if (value == "")
-                {
-                    this.m_DataRow[this.m_FieldName] = DBNull.Value;
-                    return;
-                }
-                this.m_DataRow[this.m_FieldName] = value;
+                this.WriteField("SourceType", value);
             }
         }
         
+        // Leaves m_FieldName alone while there is no row. DBNull converts to "", so a cleared
+        // column reads as empty.
+        private string ReadField(string fieldName)
+        {
+            if (!this.rowExists)
+            {
+                return "";
+            }
+            this.m_FieldName = fieldName;
+            return this.m_DataRow[fieldName].ToString();
+        }
+
+        // Empty input is written as DBNull; reading it back yields "" again.
+        private void WriteField(string fieldName, string value)
+        {
+            this.checkAndCreateRow();
+            this.m_FieldName = fieldName;
+            this.m_DataRow[fieldName] = value == "" ? (object) DBNull.Value : value;
+        }
+
         public DataTable Table
         {
             get { return this.m_DataTable; }
